The achievement icon animation is tied to how often Update is called: every call counts as exactly 10 ms. At anything other than 100 updates per second the slide-in, slide-out and hover growth run too slow or too fast. Callers should be able to advance the animation by the real elapsed time. Existing parameterless calls must keep behaving exactly as today.

Today `Update()` hard-codes its notion of time. In states 0 and 2 it adds 10 to `mTranTime` and divides by `mTransitionIn` or `mTransitionOff`. In state 1 it moves `mScale` by a flat 0.025 per call. So a transition of 0.5 s, which `SetTransitionIn` turns into 500 ms, always takes 50 calls. If a screen updates at 30 frames per second, those 50 calls take about 1.67 s. The hover growth from 0.5 to 0.7 takes 8 calls, which is about 267 ms at that rate instead of 80 ms. The durations callers pass in seconds are therefore only honoured at one particular call rate.

I want an overload of `Update` that takes the elapsed milliseconds and drives everything from it. The parameterless `Update()` simply forwards 10. The screens call `Update()` with no arguments, so they must compile and animate as before. For the same reason I am not changing the existing signature. I am also taking a plain float rather than a `GameTime`. The file never touches `GameTime`, and a float keeps the method easy to drive from a test or from a screen that already tracks its own delta.

The transition clocks simply add `elapsedMilliseconds` instead of 10. For the hover, I express the step as 0.025 per 10 ms and compute it as `0.025f * (elapsedMilliseconds / 10.0f)`. Writing it that way keeps the fixed-step path bit-identical: 10 / 10.0f is exactly 1.0f, so the step stays exactly 0.025f. A precomputed rate such as 0.0025f times the elapsed time could land an ulp away. The existing clamps to 0.7 and 0.5 now also absorb large steps. For example, a 1000 ms hitch gives a step of 2.5, which clamps straight to 0.7 rather than overshooting.

Edge cases need some thought. A negative elapsed time would run transitions backwards and shrink a hovered icon, so I treat it as 0. A zero elapsed time in state 0 with a positive duration leaves the time unchanged, so the icon holds its current position and scale, which is harmless. The case where `SetTransitionIn` was never called changes slightly. With `Update()` it is still 10 / 0, which is infinity. With `Update(0)` it becomes 0 / 0, which is NaN. In both cases `time < 1.0f` is false and the item snaps to rest, so the doc comment on `SetTransitionIn` needs rewording rather than a new rule. The class header and the hover comment also speak of a fixed 10 ms per call and 8 calls, so both have to be corrected.

A test should pin down the following. A 0.5 s transition-in reaches state 1 after one `Update(500)` but not after `Update(499)`. Fifty `Update()` calls still finish it, as today. One `Update(80)` with `Active` set takes the scale from 0.5 to 0.7. `Update(-5)` leaves position and scale unchanged.

@@ -4,7 +4,8 @@
  * into place, state 1 grows it toward 0.7 scale while Active and shrinks it back to 0.5 otherwise,
  * and state 2 slides and shrinks it back out. Init must run first, since it loads the textures and
  * font and fixes the resting positions. SetTransitionIn and SetTransitionOff set the start point
- * and duration, and Update advances the animation by a fixed 10 ms per call.
+ * and duration, and Update advances the animation either by a fixed 10 ms per call or by an
+ * elapsed time in milliseconds that the caller passes in.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -85,8 +86,8 @@
         /// <summary>
         /// Converts seconds to milliseconds and restarts the clock but leaves mState as it is, so
         /// it only matters while the item is still in state 0. If it is never called, mTransitionIn
-        /// stays 0 and the first Update computes 10 / 0, which is infinity, so the item snaps
-        /// straight to rest.
+        /// stays 0 and the first Update divides the elapsed time by 0, which gives infinity (or NaN
+        /// for a zero elapsed time), and either way the item snaps straight to rest.
         /// </summary>
         public void SetTransitionIn(Vector2 pos, float transitionIn)
         {
@@ -137,13 +138,29 @@
         /// </summary>
         public void Update()
         {
+            Update(10.0f);
+        }
+
+        /// <summary>
+        /// Advances the animation by the given number of milliseconds, so callers can pass the real
+        /// frame time and keep the transitions and the hover growth at the same speed at any frame
+        /// rate. Negative values are treated as 0.
+        /// </summary>
+        public void Update(float elapsedMilliseconds)
+        {
+            if (elapsedMilliseconds < 0)
+                elapsedMilliseconds = 0;
+
+            // The hover scale moves 0.025 per 10 ms, the same as one call of the fixed-step Update.
+            float scaleStep = 0.025f * (elapsedMilliseconds / 10.0f);
+
             if (mState == 1)
             {
                 if (mActive && mScale < 0.7f)
                 {
-                    // Steps of 0.025 take 8 calls to go from 0.5 to 0.7, and the clamp stops float
-                    // drift past the limit.
-                    mScale += 0.025f;
+                    // Steps of 0.025 per 10 ms take 80 ms (8 calls of the fixed-step Update) to go
+                    // from 0.5 to 0.7, and the clamp stops float drift and large steps past the limit.
+                    mScale += scaleStep;
                     if (mScale > 0.7f)
                         mScale = 0.7f;
 
@@ -155,7 +172,7 @@
                 }
                 else if (!mActive && mScale > 0.5f)
                 {
-                    mScale -= 0.025f;
+                    mScale -= scaleStep;
                     if (mScale < 0.5f)
                         mScale = 0.5f;
 
@@ -165,7 +182,7 @@
             }
             else if (mState == 0)
             {
-                mTranTime += 10;
+                mTranTime += elapsedMilliseconds;
                 float time = mTranTime / mTransitionIn;
                 if (time < 1.0f)
                 {
@@ -186,7 +203,7 @@
             }
             else if (mState == 2)
             {
-                mTranTime += 10;
+                mTranTime += elapsedMilliseconds;
                 float time = mTranTime / mTransitionOff;
                 if (time < 1.0f)
                 {
